Comet records keep the perihelion passage and the epoch as separate year, month and day strings, often with a fractional day, and nothing checks or combines them. Callers should be able to read each of these as a single date, with a clear "no date" result when the text is blank or invalid.

Today the class stores `YearOfPerihelionPassage`, `MonthOfPerihelionPassage` and `DayOfPerihelionPassage` as plain text, and does the same for the three epoch parts. The header comment says it outright: the only conversion is the display flag, and any caller doing orbit math has to parse the strings itself. The comet list is loaded through `getAllCometsAsList` for the planisphere and the comets form, so every consumer that wants a perihelion date has to rebuild the same parsing. That means splitting the whole day from its fraction, rejecting month "13" or an empty day, and choosing a culture for the decimal point.

I want to keep the string properties exactly as they are, because the constructor and the data layer pass and store text. On top of them I plan to add two read-only properties that return a nullable `System.DateTime`, both backed by one private static helper. I am not changing the constructor to parse up front. That would add failure paths to object creation and would leave the values stale once a caller uses one of the string setters. Working the date out on each read keeps it in step with the setters. The file has no using directives, so I fully qualify `System.DateTime`, `System.Math` and the `System.Globalization` types rather than rely on implicit usings.

The helper trims each part and parses year and month as integers and the day as a float, all with the invariant culture. It returns null when any part fails to parse, when the year falls outside 1 to 9999, or when the month falls outside 1 to 12. The day must be at least 1 and less than the month's day count plus one. Writing that test as `!(day >= 1)` also rejects NaN. The fractional part of the day is added as a fraction of a day. Take year "2024", month "09" and day "27.7482": today a caller gets only the three strings, and the new property gives 2024-09-27 17:57:24.48. A month of "13" or an empty day gives null instead of an exception. The header comment needs updating so it no longer says the display flag is the only conversion.

Tests should cover a fractional day, a whole day, the last valid day such as "30.99" in September, the first invalid one "31" in September, blank and null parts, a comma decimal, and a check that changing a string through its setter changes the combined date.

@@ -1,9 +1,10 @@
 /*
  * Holds one comet record: an integer record id, a chart display flag, and the orbital elements and
  * naming fields, all kept as the text they arrive in. The constructor takes every value
- * positionally in one long list and copies each to its property. The only conversion is the
- * display flag, which is turned from a "Y" string into a bool. No number is parsed here, so any
- * caller doing orbit math has to parse these strings itself and deal with blanks or bad text.
+ * positionally in one long list and copies each to its property. The display flag is turned from
+ * a "Y" string into a bool, and the split perihelion and epoch dates can be read back as combined
+ * dates (null when blank or invalid). Other numbers are not parsed, so any caller doing orbit
+ * math has to parse those strings itself and deal with blanks or bad text.
  */
 namespace astro;
 
@@ -129,6 +130,28 @@
     {
         get { return _DayOfEpochForPerturbedSolutions; }
         set { _DayOfEpochForPerturbedSolutions = value; }
+    }
+    /// <summary>
+    /// The perihelion passage and epoch strings combined into dates, including any fractional day;
+    /// null when a part is blank, unparseable or out of range. Worked out on each read.
+    /// </summary>
+    public System.DateTime? PerihelionPassageDate
+    {
+        get { return CombineDate(_YearOfPerihelionPassage, _MonthOfPerihelionPassage, _DayOfPerihelionPassage); }
+    }
+    public System.DateTime? EpochForPerturbedSolutionsDate
+    {
+        get { return CombineDate(_YearOfEpochForPerturbedSolutions, _MonthOfEpochForPerturbedSolutions, _DayOfEpochForPerturbedSolutions); }
+    }
+    private static System.DateTime? CombineDate(string pYear, string pMonth, string pDay)
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(pYear?.Trim(), System.Globalization.NumberStyles.Integer, inv, out int year) || year < 1 || year > 9999) { return null; }
+        if (!int.TryParse(pMonth?.Trim(), System.Globalization.NumberStyles.Integer, inv, out int month) || month < 1 || month > 12) { return null; }
+        if (!double.TryParse(pDay?.Trim(), System.Globalization.NumberStyles.Float, inv, out double day)) { return null; }
+        if (!(day >= 1) || day >= System.DateTime.DaysInMonth(year, month) + 1) { return null; }
+        int wholeDay = (int)System.Math.Floor(day);
+        return new System.DateTime(year, month, wholeDay).AddDays(day - wholeDay);
     }
     private string _AbsoluteMagnitude;
     public string AbsoluteMagnitude
